In the pattern dialog, mistyping a step time throws away more than the mistake. If I change a step's time to a valid value and later type something invalid into the same cell, the error message appears and the cell jumps back to the time stored in the program page. My earlier accepted change is gone, and pressing OK then saves the old time. A rejected time should put back the last time the dialog accepted for that step, or the loaded time if none was changed. The error message, and what is accepted, should stay as they are.

The time column is the only one in the grid where an entry can be refused outright. When `TimeChk` returns false, the handler shows `MSG_PARA_ERR` and then builds replacement text from `prog_form.step_tm`, at the index given by `get_step_index(ptn) + row`. That array belongs to the program page, and this dialog writes to it only on OK. So the text put back is the time as it was when the dialog opened, whatever the operator has done to the cell since.

The existing comment in that branch even says so: earlier unsaved edits of the cell are lost as well. I read it as an honest description of a defect, not a design goal. The operator is told that one entry is wrong, and nothing in the message suggests that a previous, valid entry is being discarded with it. The cell ends up holding a plausible time, so the loss is easy to miss, and OK then stores it.

Take a step that loads as "01:00". The operator enters "02:30", `TimeChk` accepts it, and the cell shows "02:30" while the array still holds the value behind "01:00". Later the operator types "abc" in the same cell, which I assume `TimeChk` refuses. Under the present lines the replacement comes from `step_tm`, so the cell returns to "01:00" and the "02:30" has vanished. With the new lines the cell returns to "02:30". If the operator types "abc" first, before any accepted change, both versions give "01:00".

The dialog needs its own memory of what it has accepted, separate from the page's arrays. I keep one text per step in `tm_txt`, fill it in Load with the same string the grid row receives, and replace an entry only when `TimeChk` returns true. A refusal then just hands back the entry for that row. Because Load seeds every row, there is always something to go back to, and an untouched step behaves as it does today.

The obvious shortcut is to write an accepted time straight into `step_tm`, so that the present fallback would find it. That breaks the contract at the top of the file: the arrays change only on OK, and Cancel leaves them untouched. Another option is to capture the cell's value when editing begins. That would work for ordinary typing, but it needs an extra event and relies on it always coming before the end of the edit. Recording accepted text needs no such pairing, and it says directly what the fallback means.

I also considered refusing to let the focus leave a cell with a bad time. That would change how the dialog feels, and could get in the way of someone who only wants to cancel. The present flow, an error box followed by a restored cell, is fine; only the restored value is wrong. The same message box, with the same caption, buttons and icon, therefore still appears before the cell is rewritten.

`TimeChk` takes its string by `ref` and can rewrite it, so which text gets remembered matters. On success I store `str` after the call, which is the rewritten form the cell shows today. On failure I ignore `str` completely, since it may hold a half-normalised version of the bad input. Returning `tm_txt[row]` in both cases makes the cell and the memory agree after every time edit, so a second refusal in a row gives the same good text again.

The accept-or-restore decision goes into a small method, `step_tm_check`, and the time branch of `CellEndEdit` becomes one assignment. That keeps the remembering and the restoring side by side, where it is clear that nothing else updates the array after Load. The array is sized from `stp_max`, the same bound as the row loop, so any row index the grid reports has an entry. It lives only as long as the dialog, so cancelling discards it, and a newly opened dialog starts from the page's values again.

Some neighbouring behaviour should not move. The loaded text is remembered as it stands, without passing through `TimeChk`, so a stored time the check would dislike is still shown and is still what a refusal returns to until a good one is entered. `SRS10A_Pattern` derives from this class, so it probably picks up the correction with no work of its own; I would check that it does not replace the time handling. The constructors and the `IPatternProg` members keep their shape.

A test should open the page on a program, give one step an accepted time, then end an edit on the same cell with a refused one, and expect the accepted text in the cell while `step_tm` still has its original value. A second case should refuse an entry on an untouched step and expect the loaded text. A third should do this on two different rows, to pin down that the memory is kept per step. The error box is modal, so the test setup has to dismiss it somehow.

@@ -3,7 +3,9 @@
  * exposes that page's arrays and SV range, and MRM57_PROG implements it by returning its own
  * fields. MRM57_Pattern loads the slice for ptn_index on Load and checks each field on Leave or
  * CellEndEdit. It writes everything back into the same arrays only on OK. Cancel leaves the arrays
- * untouched, and this dialog sends nothing to the unit itself.
+ * untouched, and this dialog sends nothing to the unit itself. A step time that fails its check
+ * goes back to the last text this dialog accepted for that step, which may not be in the arrays
+ * yet.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,13 @@
         /// Sets the number of grid rows and cmb_stp entries; it is fixed at Load.
         /// </summary>
         int stp_max;
+        // ステップごとの、最後に受け付けた時間の表示
+        /// <summary>
+        /// Last accepted time text of each grid row. Load fills it with the loaded times, and
+        /// step_tm_check replaces an entry only when TimeChk accepts the new text. It belongs to
+        /// this dialog, so the program page does not see it.
+        /// </summary>
+        string[] tm_txt;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -147,11 +156,15 @@
             // 行を作ってから選択する（SelectedIndexChanged で行の有効無効を切り替える）
             int top = prog_form.get_step_index(ptn);
             dataGridView1.Rows.Clear();
+            tm_txt = new string[stp_max];
             for (int i = 0; i < stp_max; i++)
             {
+                // The loaded time is what a rejected entry returns to until another time is
+                // accepted for this step.
+                tm_txt[i] = parent_form.time_change(prog_form.step_tm[top + i], 1, 0, 0);
                 dataGridView1.Rows.Add((i + 1).ToString(),
                     parent_form.text_change(prog_form.step_sv[top + i], 99),
-                    parent_form.time_change(prog_form.step_tm[top + i], 1, 0, 0),
+                    tm_txt[i],
                     parent_form.text_change(prog_form.step_pid[top + i], 0));
             }
             // After Items.Clear the index is -1, so this change raises SelectedIndexChanged, which
@@ -333,15 +346,9 @@
             }
             else if (e.ColumnIndex == 2)
             {
-                // A bad time shows an error and restores the value stored in the program page, not
-                // the text from before this edit, so earlier unsaved edits of this cell are lost
-                // as well.
-                if (!prog_form.TimeChk(ref str))
-                {
-                    MessageBox.Show(Properties.Resources.MSG_PARA_ERR, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    str = parent_form.time_change(prog_form.step_tm[prog_form.get_step_index(ptn) + row], 1, 0, 0);
-                }
-                dataGridView1[2, row].Value = str;
+                // A bad time shows an error and restores the last accepted text of this step, so
+                // earlier unsaved edits of this cell are kept.
+                dataGridView1[2, row].Value = step_tm_check(row, str);
             }
             else if (e.ColumnIndex == 3)
             {
@@ -350,6 +357,27 @@
                 parent_form.vol_check(ref vol, 1, 3);
                 dataGridView1[3, row].Value = parent_form.text_change((short)vol, 0);
             }
+        }
+
+        // 時間のチェック（書式違いは最後に受け付けた表示に戻す）
+        /// <summary>
+        /// Checks the time typed for a grid row and returns the text the cell has to show: the
+        /// accepted text, or after an error message the one accepted before it.
+        /// </summary>
+        private string step_tm_check(int row, string str)
+        {
+            if (prog_form.TimeChk(ref str))
+            {
+                // TimeChk can rewrite str, and the rewritten text is the one to keep.
+                tm_txt[row] = str;
+            }
+            else
+            {
+                // str is not used after a failure; the entry of this row is still the last good
+                // one.
+                MessageBox.Show(Properties.Resources.MSG_PARA_ERR, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return tm_txt[row];
         }
 
         protected override void Dispose(bool disposing)
